The rule that makes the free plane a rectangle, with B and D each sharing one coordinate with A and one with C, is spelled out separately for rebuilding the plane, moving A and moving C, each time in a different form. The corner list is also written out twice. Please state the rule and the corner order once each, so the three paths cannot drift apart.

Public members, the single-point assertion and its text stay as they are. The only acceptable difference: after a move, B and D match A's and C's coordinates exactly, without rounding leftovers or earlier misalignment.

The plane is a rectangle whose edges are parallel to the local axes, at z = 0. Such a rectangle is fully determined by two opposite corners. B has the x of C and the y of A, and D has the x of A and the y of C. Everything that changes the corners in this class is a consequence of that one sentence, yet the sentence itself is not written as code anywhere.

Instead I find it in three shapes. ChangeParameters writes four points with hand-placed signs on w and h. The branch of ChangePlanePoints that moves A computes a difference vector dv and adds dv.y to B and dv.x to D. The branch that moves C copies the new x into B and the new y into D, and keeps each corner's other coordinate. All three mean the same thing, but a reader has to work that out each time, and a later correction to one of them could easily miss the others.

The two branches repeat more than the rule. Each multiplies its input by the inverse net matrix and then sets the local z to zero, under different variable names. The matrix is called n, and the guard flag is called b right beside parameters called a and c, so at first glance b looks like a corner. The final else if also tests c.HasValue again, although the guard has already ensured that exactly one of the two has a value.

The array of A, B, C and D is spelled out twice as well, once in the Points getter and once in CreateKeyPoints. The order matters to anyone indexing Points, and the key points use the same order today, so I want it to live in one place that both read.

My choice is to treat A and C as the inputs and derive the other two. A private SetCorners takes the two opposite corners and writes all four. ChangeParameters passes (w, h) and (-w, -h). ChangePlanePoints passes the converted new corner together with the current opposite one. A private PlaneCorners property returns the four corners in order, and a small ToPlaneSpace does the inverse mapping and drops z.

I considered keeping the branches and only extracting the projection. That would remove the least interesting duplication and leave the three versions of the rule where they are. I also considered making the C branch use a delta like the A branch, so that both could share a move helper. Deltas are the weaker form, though: they only give the right answer if the neighbours were aligned beforehand, and they carry rounding along. Setting coordinates directly from the corners that own them has neither problem.

A worked example for rebuilding: with a width of 4 and a height of 2, w is 2 and h is 1. The present lines write A(2,1), B(-2,1), C(-2,-1) and D(2,-1). With SetCorners, A is (2,1) and C is (-2,-1), B takes x from C and y from A, giving (-2,1), and D takes x from A and y from C, giving (2,-1). These are the same values with no arithmetic involved, so ChangeParameters keeps its results exactly.

Moving A from (2,1) to (3,2) on that rectangle currently gives dv = (1,1), so B becomes (-2,2), D becomes (3,-1) and C stays. Under the new lines C is still (-2,-1), B is (-2,2) and D is (3,-1). Moving C from (-2,-1) to (-4,-3) instead gives B(-4,1) and D(2,-3) in both forms, because B's y already equals A's and D's x already equals A's.

The one place where values can differ is rounding when A moves. B.y is presently the old value plus a rounded difference, while A.y is the new value itself. Take a half height of 1000000 and drag A to a local y of 0.1. In single precision, which the float half extents suggest the coordinates also use, the difference rounds to -999999.875 and B.y lands on 0.125, while A.y is 0.1. The edge AB is then slightly tilted. With the new lines B.y is read from A and is 0.1 too. For ordinary sizes the discrepancy is far smaller, but repeated drags can accumulate it.

There is a related edge case. If a node ever carried corners that were not aligned to begin with, the delta form would preserve the misalignment and the C branch would keep half of it, whereas deriving B and D straightens the rectangle on the next move. I think that is what the class intends, and ChangeParameters never produces such corners. Still, it is a difference in outcome, so it is named in the request as acceptable.

The guard keeps its meaning. Counting the values in a two-element array and comparing with 1 is the same as asking whether a.HasValue differs from c.HasValue: both null gives false, both set gives false, and either one alone gives true. The assertion call keeps its category, its text and its flags, and the method still returns before touching anything when the condition fails. After the guard, two conditional expressions pick either the converted input or the current corner, so only one inverse matrix is computed per call, as now.

SetCorners also assigns the corner that is not moving, with the value it already has. That is one write more than the present branches make. The corner setters probably just store the value and mark the geometry as changed, which the other writes do anyway, but it is worth a glance at PlanePointGeometry to be sure. Both corners are evaluated as arguments before any write happens, so there is no risk of reading a half-updated plane.

Nothing outside needs to follow. The constructor and the public methods keep their signatures, and Points still returns a fresh array of mapped corners. One view test builds the plane from the four corners of a 4 by 3 rectangle starting at the origin, and that construction goes through ChangeParameters with unchanged corner values. The opening comment describes ChangePlanePoints as adjusting the neighbours, so I reword it to say that A and C define the rectangle and the others follow. The remark that the translation is not updated by a move still holds and stays with that method.

A test should pin the invariant rather than the mechanics. After construction, after moving A and after moving C, B should share exact coordinates with C and A, and D with A and C, and the opposite corner should stay put. The moves above make good fixtures, with an identity net matrix so that world and local points coincide. A large rectangle with a small target would cover the rounding case, and calls with no point and with two points should leave the corners untouched, however the assertion surfaces in the test setup.

@@ -2,9 +2,10 @@
  * Represents a rectangular free plane. Its four corners are kept in a PlanePointGeometry in
  * node-local coordinates at z = 0, and the node's translation and orientation place the rectangle
  * in the scene. ChangeParameters rebuilds the rectangle from four points, centering it on the
- * local origin. ChangePlanePoints moves corner A or corner C and adjusts the two neighboring
- * corners so that the local edges stay parallel to the axes. Points returns the corners mapped by
- * the node matrix, while the key points use the local corners.
+ * local origin. The opposite corners A and C define the rectangle, and B and D are always derived
+ * from them, so the local edges stay parallel to the axes. ChangePlanePoints moves corner A or
+ * corner C and keeps the other one. Points returns the corners mapped by the node matrix, while
+ * the key points use the local corners.
  */
 namespace QUADATO.Harness.Graphics.Renderables.Lib3D
 {
@@ -70,6 +71,27 @@
         }
 
         /// <summary>
+        /// Gets the corners in local plane space, in the order A, B, C, D
+        /// </summary>
+        private Point3[] PlaneCorners
+        {
+            get { return new Point3[] { Plane.A, Plane.B, Plane.C, Plane.D }; }
+        }
+
+        /// <summary>
+        /// Sets all four corners from the two opposite corners A and C, given in local plane space
+        /// </summary>
+        private void SetCorners(Point3 a, Point3 c)
+        {
+            // B shares its x with C and its y with A, D shares its x with A and its y with C.
+            // This keeps the local edges parallel to the axes.
+            Plane.A = a;
+            Plane.B = new Point3(c.x, a.y, 0);
+            Plane.C = c;
+            Plane.D = new Point3(a.x, c.y, 0);
+        }
+
+        /// <summary>
         /// Gets the planes normal
         /// </summary>
         public Vector3 PlaneNormal
@@ -95,7 +117,7 @@
             {
                 // Corners are returned in the order A, B, C, D, mapped from local space by the
                 // node matrix.
-                return new Point3[] { Plane.A, Plane.B, Plane.C, Plane.D }.Select(p => _SceneNode.Matrix * p).ToArray();
+                return PlaneCorners.Select(p => _SceneNode.Matrix * p).ToArray();
             }
         }
 
@@ -111,10 +133,7 @@
             float w = (wt / 2);
             float h = (ht / 2);
 
-            Plane.A = new Point3(w, h, 0);
-            Plane.B = new Point3(-w, h, 0);
-            Plane.C = new Point3(-w, -h, 0);
-            Plane.D = new Point3(w, -h, 0);
+            SetCorners(new Point3(w, h, 0), new Point3(-w, -h, 0));
 
             // Orientation and translation take the normal and center returned by FromPoints.
             _SceneNode.Orientation = n;
@@ -125,42 +144,33 @@
         {
             // Exactly one of a and c must have a value. Otherwise the assertion is raised and the
             // method returns without changing anything.
-            bool b = new[] { a, c }.Count(p => p.HasValue) == 1;
-            RedPillMod.Assert(b, "dev.user", "ChangePlanePoints expects exactly one input point. ", true, false, false);
+            bool isSinglePoint = a.HasValue != c.HasValue;
+            RedPillMod.Assert(isSinglePoint, "dev.user", "ChangePlanePoints expects exactly one input point. ", true, false, false);
 
-            if (!b)
+            if (!isSinglePoint)
             {
                 return;
             }
 
-            // The inverse net matrix converts the world point into local plane space.
-            Matrix4 n = _SceneNode.NetMatrix.Inverse();
+            // The given corner moves and the opposite one stays. For example, moving A from (2,1)
+            // to (3,2) with C at (-2,-1) puts B at (-2,2) and D at (3,-1). The translation is not
+            // updated, so the rectangle need not stay centered on the local origin.
+            Point3 cornerA = a.HasValue ? ToPlaneSpace(a.Value) : Plane.A;
+            Point3 cornerC = c.HasValue ? ToPlaneSpace(c.Value) : Plane.C;
 
-            if (a.HasValue)
-            {
-                Point3 a_ = n * a.Value;
-                // The point is projected onto the plane by dropping its local z.
-                a_.z = 0;
-                // B shares A's y and D shares A's x, so B moves by dv.y and D by dv.x. For
-                // example, moving A from (2,1) to (3,2) gives dv = (1,1), B goes to (-2,2), D goes
-                // to (2+1,-1), and C stays. The translation is not updated, so the rectangle need
-                // not stay centered on the local origin.
-                Vector3 dv = new Vector3(Plane.A, a_);
+            SetCorners(cornerA, cornerC);
+        }
 
-                Plane.A = a_;
-                Plane.B += new Point3(0, dv.y, 0);
-                Plane.D += new Point3(dv.x, 0, 0);
-            }
-            else if (c.HasValue)
-            {
-                Point3 c_ = n * c.Value;
-                c_.z = 0;
+        /// <summary>
+        /// Converts a world point into local plane space and projects it onto the plane
+        /// </summary>
+        private Point3 ToPlaneSpace(Point3 worldPoint)
+        {
+            Point3 local = _SceneNode.NetMatrix.Inverse() * worldPoint;
+            // The point is projected onto the plane by dropping its local z.
+            local.z = 0;
 
-                Plane.C = c_;
-                // C shares its x with B and its y with D, so those coordinates follow the new C.
-                Plane.B = new Point3(c_.x, Plane.B.y, 0);
-                Plane.D = new Point3(Plane.D.x, c_.y, 0);
-            }
+            return local;
         }
 
         public Vector3 ManipulatorOrigin
@@ -173,7 +183,7 @@
         {
             base.CreateKeyPoints();
             // The four local corners are appended after the key points from the base class.
-            _KeyPoints.AddRange(new Point3[] { Plane.A, Plane.B, Plane.C, Plane.D });
+            _KeyPoints.AddRange(PlaneCorners);
         }
     }
 }
